The device calibration page refreshes its calibration values twice a second for as long as it is open, and nothing can hold them still. Anyone copying a reading into a protocol, or comparing two figures, watches the numbers change while doing so.

The view model should let the page pause the refresh, resume it, and take a single fresh reading during a pause, with each action available only when it makes sense. After a successful zeroing or factory reset, a paused page must still show the new values. Every visit to the page starts with the refresh running.

The refresh is driven by one timer, created in AfterModelLoaded with a first delay of 5000 ms and a period of 500 ms. Each callback casts ConfigModel and refreshes it unconditionally. The only thing that ends this is Dispose, which means leaving the page. There is no state between "refreshing" and "gone", and that is the whole cause of the awkwardness: holding a reading still is simply not something the view model can express.

What I want is three actions for the page to bind: pause, resume, and read once while paused. They belong in this class because it owns the timer and already exposes the zero and factory reset commands in the same way. The buttons themselves are a matter for the view, which has to bind the new commands before a user sees anything.

The obvious way to pause is to stop the timer with Timer.Change and start it again later. I decide against it. The timer field is null until AfterModelLoaded has run and disposed after Dispose, so every command would have to reason about both states. Letting the timer tick and having the callback return early during a pause avoids that: the commands only set a flag, and the timer's life stays exactly as it is. An idle tick every 500 ms costs next to nothing, since it returns before touching the device.

The single reading fits the same scheme. I could refresh the model directly from the command, but that would put a device read on the page's thread, where a slow device would freeze the window. Instead the command leaves a request that the next tick picks up, so all periodic and single reads keep running on the timer's pool thread, with the exception handling that is already there. The price is a delay of up to 500 ms once the timer is running, or up to 5000 ms if someone pauses and asks right after the page loads. Both seem acceptable to me.

Taking timings from the moment the timer is created, ticks fall at 5000, 5500, 6000 ms and so on. Today, a user who wants to write down a value at 6200 ms gets new numbers at 6500, 7000 and 7500. With a pause at 6200, the tick at 6500 finds the pause flag true and no request, and returns. If the user asks for a reading at 7100, the tick at 7500 refreshes once and the tick at 8000 returns early again.

Zeroing and factory reset need care, because a pause makes them misleading. Suppose the page is paused and the user zeroes the device at 8200 ms. With nothing but a pause flag, the success notice would appear above the values from before the write, and the user would reasonably doubt that it worked. So a write that returns normally also leaves a request for one reading, and the tick at 8500 shows the result while the page remains paused. I put this in WroteToDevice, right after the write call, because both operations pass through it. While the refresh is running, the request changes nothing noticeable, as the next tick reads anyway.

A failed write leaves no request, because the exception skips that line. The user gets the error notice and the held values stay as they were, which is consistent with a write that did not go through.

A single reading can fail too. Today a failed read is logged and simply tried again by the next tick, and a paused page would lose that retry if the request were spent on the first attempt. So the catch block puts the request back when the failed reading was a requested one. In the example above, if the device does not answer at 8500, the tick at 9000 tries again, and so on until one reading succeeds. That logs a warning per attempt, just as the running refresh does.

The two flags are touched by two threads, so I make them volatile. The order inside the callback also matters. The request has to be cleared before the reading begins, not after it, otherwise a request made by a write during a slow reading would be wiped out by a reading that started before the write. And it should be cleared only if it was seen as set; an unconditional clear could erase a request that arrives between the check and the assignment. Two overlapping ticks might both honour one request, which costs one extra read and nothing else.

One small effect remains: a reading already under way when the user presses pause still finishes and may change the values once more. Blocking the page's thread until that reading is done would be worse than the flicker, so I accept it.

For the buttons to enable and disable, the command instances have to be stable. The two existing commands build a new RelayCommand on each property read, which is fine for them because their availability never changes. Raising CanExecuteChanged on a fresh instance would reach no button, though. I therefore keep the three new commands in fields and create them on first use. Pause can run only while the refresh runs; resume and the single reading only during a pause.

The view model is registered with SimpleIoc and fetched through GetInstance, and that container normally returns the same instance on every request. A pause left over from one visit would then greet the user on the next one with values that never move. Dispose is the right place to clear it, together with any pending request. The event is raised only when the pause state really changes, so a page that never pauses goes through Dispose as it does now. I assume Dispose runs on the page's thread, which is probably so given that it belongs to leaving the page.

One thing still has to be checked outside this class: whether zeroing on the model computes from the last values it read. If it does, a long pause would make that input older than the half second it is today, and the model should then take a fresh reading of its own first.

Tests should pin down the availability of the three commands before a pause, during it and after resuming; that no reading happens during a pause without a request; that a request produces a reading and a failed one is repeated; that a successful write during a pause is followed by a reading and a failed write is not; and that after Dispose the pause command is available again. The comments on the timer and on the model access also need new wording, because a tick no longer always means a refresh.

@@ -1,8 +1,9 @@
 /*
  * Backs the device calibration page. InitializeModel builds a DeviceCalibrationConfigModel for the
  * selected device, and AfterModelLoaded starts a timer that refreshes the model's calibration
- * values. Two commands zero the device or reset its calibration to factory settings. The timer
- * callback and both commands cast ConfigModel to DeviceCalibrationConfigModel, so they rely on
+ * values. Two commands zero the device or reset its calibration to factory settings. Three more
+ * pause that refresh, resume it, or take a single reading while it is paused. The timer callback
+ * and the two write commands cast ConfigModel to DeviceCalibrationConfigModel, so they rely on
  * InitializeModel having run first. Device writes go through WroteToDevice, which turns a failure
  * into a logged warning and an error notice, and the success notice is shown only after a write
  * that returned normally. Dispose stops the polling.
@@ -37,6 +38,18 @@
         /// thread.
         /// </summary>
         private Timer _updateTimer;
+        private RelayCommand _pauseRefreshCommand;
+        private RelayCommand _resumeRefreshCommand;
+        private RelayCommand _readOnceCommand;
+        /// <summary>
+        /// Set on the page's thread and read by the timer callback on a pool thread.
+        /// </summary>
+        private volatile bool _isRefreshPaused;
+        /// <summary>
+        /// Asks the next timer tick for one reading, even while the refresh is paused. The timer
+        /// callback clears it when it takes up the request.
+        /// </summary>
+        private volatile bool _singleReadRequested;
 
         public DeviceCalibrationViewModel(IViewNavigationService navigationService, IDeviceCalibration deviceCalibration, IChannelProvider channelProvider, INotificationService notificationService, ICalibrationCalculator calibrationCalculator, IValidationErrorMessages validationMessages) 
             : base(navigationService, notificationService)
@@ -54,6 +67,22 @@
         public ICommand ResetToFactorySettingsCommand => new RelayCommand(ResetToFactorySettings);
         public ICommand SetZeroCommand => new RelayCommand(SetZero);
 
+        /// <summary>
+        /// Pause and resume the periodic refresh, so that the values hold still while they are
+        /// written down. These commands are created once and kept, because a change of CanExecute
+        /// only reaches buttons bound to the same instance.
+        /// </summary>
+        public ICommand PauseRefreshCommand => _pauseRefreshCommand
+            ?? (_pauseRefreshCommand = new RelayCommand(PauseRefresh, CanPauseRefresh));
+        public ICommand ResumeRefreshCommand => _resumeRefreshCommand
+            ?? (_resumeRefreshCommand = new RelayCommand(ResumeRefresh, CanResumeRefresh));
+
+        /// <summary>
+        /// Takes one reading and leaves the refresh paused. Can be executed only during a pause.
+        /// </summary>
+        public ICommand ReadOnceCommand => _readOnceCommand
+            ?? (_readOnceCommand = new RelayCommand(RequestSingleRead, CanResumeRefresh));
+
         public override string Title => Resources.Title_Configuration + " > " + Resources.Title_DeviceCalibration;
 
         public override bool CanSave => IsDirty && !ConfigModel.HasErrors;
@@ -66,8 +95,8 @@
 
         public override void AfterModelLoaded()
         {
-            // The first refresh comes after 5000 ms, then one every 500 ms until the timer is
-            // disposed.
+            // The first tick comes after 5000 ms, then one every 500 ms until the timer is
+            // disposed. The ticks go on during a pause, but then skip the reading.
             _updateTimer = new Timer(UpdatePressureValues, null, 5000, 500);
         }
         
@@ -77,11 +106,47 @@
             // The null check covers a view model that is disposed before AfterModelLoaded has
             // created the timer.
             _updateTimer?.Dispose();
+            // The same instance may serve the next visit to the page, which starts with the
+            // refresh running.
+            _singleReadRequested = false;
+            SetRefreshPaused(false);
+        }
+
+        private void PauseRefresh() => SetRefreshPaused(true);
+
+        private void ResumeRefresh() => SetRefreshPaused(false);
+
+        private bool CanPauseRefresh() => !_isRefreshPaused;
+
+        private bool CanResumeRefresh() => _isRefreshPaused;
+
+        private void RequestSingleRead()
+        {
+            _singleReadRequested = true;
+        }
+
+        private void SetRefreshPaused(bool paused)
+        {
+            if (_isRefreshPaused == paused)
+                return;
+            _isRefreshPaused = paused;
+            // A command that no button has asked for yet does not exist and needs no event.
+            _pauseRefreshCommand?.RaiseCanExecuteChanged();
+            _resumeRefreshCommand?.RaiseCanExecuteChanged();
+            _readOnceCommand?.RaiseCanExecuteChanged();
         }
 
         private void UpdatePressureValues(object state)
         {
-            // ConfigModel is read on each tick, so whichever model is current at that moment is
+            // The request is cleared before the reading starts, so that one made during a reading
+            // is left for a later tick.
+            var singleRead = _singleReadRequested;
+            if (singleRead)
+                _singleReadRequested = false;
+            else if (_isRefreshPaused)
+                return;
+
+            // ConfigModel is read on each refresh, so whichever model is current at that moment is
             // refreshed.
             var model = (DeviceCalibrationConfigModel)ConfigModel;
             // An exception on the timer's pool thread would end the program, so a device that
@@ -93,6 +158,9 @@
             catch (Exception e)
             {
                 Logger.Warn(e, "Calibration values could not be read");
+                // During a pause the next tick reads again only if the request still stands.
+                if (singleRead)
+                    _singleReadRequested = true;
             }
         }
 
@@ -125,6 +193,8 @@
             try
             {
                 write();
+                // Values held by a pause are older than this write, so one reading follows it.
+                _singleReadRequested = true;
                 return true;
             }
             catch (Exception e)
